In the survey landing list view, the invite link and the invite text are spelled out part by part in the middle of Create, with local names such as expFunctionConcat1 and expFunctionConcat3 that say nothing about their content. The invite body later travels in a variable called surveyUniqueReference, which is misleading. The other calculated expressions are already built outside Create. The invite expressions should be just as easy to find, read and change separately from the view wiring. Generated views must stay exactly the same: same expression names, order, link format and message text.

Create has to do a lot of wiring, and in the middle of it sit two long stretches that do something else: they compose text. The first concatenates seven pieces into the anchor tag for the survey response. The second composes the whole invite message, with a condition on Description, the submit link text, the link label's value and two reference lines. Neither stretch touches ViewDefinition until its very end, where the finished ControlExpression is added to Expressions. That makes them good candidates for living on their own.

The class already has a convention for this. ExpressionShowViewFlowLink takes what it needs as arguments, composes the function expressions and returns a named ControlExpression, and Create adds the result to ViewDefinition.Expressions. The file header describes helpers of that kind. The invite expressions are the exception, so someone who wants to alter the invite wording has to search through Create instead of going to a method named after it.

The naming makes this worse. The two concatenations are called expFunctionConcat1 and expFunctionConcat3, and the survey name line is expRIs. Near the bottom, the mapping of the "Invite Detail" expression goes into a string called surveyUniqueReference, and that string is then passed as NotificationDetail. The comment above it has to explain that the second value is not the reference field alone. A maintainer who trusts the variable name would expect a short identifier there, when it is really the entire message body.

I want two helpers that match the existing pattern: ExpressionBuildInviteLink and ExpressionInviteDetail. Each returns a ControlExpression and leaves the registration to Create. Keeping Expressions.Add in Create matters, because the link is added first, then attached to newLinkControl, and only then is the detail added. If the helpers added to the collection themselves, that order would be hidden, and it is the part of the sequence I most want to remain readable.

For inputs, the existing helper in those lines looks its field up through RuleHelper.GetFieldID on a SourceCollection. The invite code instead uses listView.FieldDefinitionIds. The two probably give the same identifiers, but I would have to check how both are filled before relying on it. Since the generated view must not change, I pass the IntermediateView and keep reading FieldDefinitionIds. The signature differs slightly from its neighbour's, but the lookup is precisely the one in use today.

The controls are a different matter. The link needs the Guid of the response-form label and of the ID label, and the detail needs the Guid of the invite link label. Passing just those Guids is enough, and it follows the way ExpressionShowViewFlowLink receives the Guid of another expression. It also shows that the detail depends on the link label and not on the link expression object. Both methods can be static, because they read no instance members.

Inside the message there is a small repetition worth removing while I am there. The survey name line and the unique reference line have the same shape: a label, an opening italic tag, a field value, then a closing tag and a line break. One small function, InviteReferenceLine, can take the label and the field identifier and return the ValueExpression. It writes the colon, the space and the italic markup, so the caller passes only "Survey Name" or "Survey Unique Reference".

I let that function return the plain ValueExpression and leave the call to RuleHelper.ReflectValueExpression with the caller. That wrapping happens today after the items are in place, and it still does. I also keep the sequence in which the If expression is first added to the outer concatenation and then given its parameters. The order probably makes no difference to the authoring library, but there is no benefit in finding out through a restructuring.

Take the link with a response-form value L, an ID of 42 and a reference of S-7. The present lines give <a href="L&InstanceID=42&SurveyUniqueRef=S-7">Survey Response</a>. The new method joins the same seven parts in the same order, so it gives the same string. The query part still starts with an ampersand, which means L still has to carry a query string of its own. That expectation is noted in a comment today, and I keep it in the summary of the new method, with the markup escaped because it becomes XML documentation.

Take the message with Description "Please reply", Title "Q1" and reference "S-7". Today it begins with "Please reply<br><br>", goes on with Messages.Form_Submit_LinkText and the link label's value, and ends with "<br><br>For reference and queries:<br>Survey Name: <i>Q1</i><br>Survey Unique Reference: <i>S-7</i><br>". In the new code the label function builds "Survey Name: <i>" by joining "Survey Name" and ": <i>", so the ending is identical character for character.

The edge case is a blank Description. The If has a null string as its else branch, so nothing is put in front and the message starts directly with the submit link text. I keep that null as it is and do not swap it for an empty string, since StringValueExpression may well serialise the two differently. The summary of the method says what happens for a blank Description, so the reason for the odd-looking argument is not lost.

Three things have to follow. The file header speaks of three protected helpers that return a hyperlink or conditional expression; both the count and the description would become false, so I reword it to cover the Expression helpers in general and mention that the invite text refers to the link label by Guid. The string that carries the message mapping becomes inviteDetail, both where it is assigned and where it goes into NotificationDetail. The existing comment about the second value remains true beside that name.

I considered moving the rule that opens the invite subform as well. I leave it in Create, because it is wiring: it creates an event, adds a handler and passes mappings, and it needs _iApp and ViewDefinition. Moving it would mean a method with several side effects, which is a different sort of helper from those the class has. The text composition is where the reading cost lies, and it can be separated without changing who registers what.

A test should generate the view and compare the serialised definition with one produced before the change, ignoring generated Guids. More narrowly, it should pin that "Build Invite Link" comes before "Invite Detail" in Expressions, that the link has seven parameters with the literals in their present places, and that the detail has six: the If, the link text, the link label, the heading and the two reference lines. It is also worth asserting that the If keeps its null else value, because that is the easiest thing to tidy away by accident.

@@ -3,10 +3,11 @@
  * Create generates the view definition, then adds hidden data labels and toolbar buttons. It
  * builds the calculated expressions, including the invite link and the invite text, sizes the grid
  * columns and wires the rules: load, refresh, open detail and invite users. It also narrows the
- * load rule's GetList call with a filter, a sort and input mappings. The three protected helpers
- * each return a hyperlink or conditional ControlExpression that Create adds to
+ * load rule's GetList call with a filter, a sort and input mappings. The protected helpers whose
+ * names start with "Expression" each return a ControlExpression that Create adds to
  * ViewDefinition.Expressions. ExpressionShowViewFlowLink points at the open-view-flow expression
- * by Guid, so that expression has to be built first.
+ * by Guid, so that expression has to be built first. ExpressionInviteDetail points at the hidden
+ * invite link label by Guid in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -102,55 +103,14 @@
       ControlExpression expShowViewFlowLink = ExpressionShowViewFlowLink(ViewDefinition.Sources, expOpenViewFlowLink.Guid);
       ViewDefinition.Expressions.Add(expShowViewFlowLink);
 
-      // Produces an anchor tag. With response-form value L, ID 42 and reference S-7, the result is
-      // <a href="L&InstanceID=42&SurveyUniqueRef=S-7">Survey Response</a>. The query part starts
-      // with "&", so L is expected to already hold a query string.
-      FunctionExpression expFunctionConcat1 = new FunctionExpression("Concatenate");
-      expFunctionConcat1.Parameters.Add(RuleHelper.StringValueExpression("<a href=\""));
-      expFunctionConcat1.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.InfoPath, newResponseFormLinkControl.Guid.ToString(), ExpressionType.Any));
-      expFunctionConcat1.Parameters.Add(RuleHelper.StringValueExpression("&InstanceID="));
-      expFunctionConcat1.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.InfoPath, landingViewPrimaryIdControl.Guid.ToString(), ExpressionType.Any));
-      expFunctionConcat1.Parameters.Add(RuleHelper.StringValueExpression("&SurveyUniqueRef="));
-      expFunctionConcat1.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["ApplicationReference"].ToString(), ExpressionType.Any));
-      expFunctionConcat1.Parameters.Add(RuleHelper.StringValueExpression("\">Survey Response</a>"));
-      ControlExpression expBuildInviteLink = new ControlExpression("Build Invite Link", expFunctionConcat1);
+      ControlExpression expBuildInviteLink = ExpressionBuildInviteLink(listView, newResponseFormLinkControl.Guid, landingViewPrimaryIdControl.Guid);
       ViewDefinition.Expressions.Add(expBuildInviteLink);
       // The expression is linked both on the control object and by Guid in its ControlExpression
       // property.
       newLinkControl.Expression = expBuildInviteLink;
       newLinkControl.Properties.Add("ControlExpression", expBuildInviteLink.Guid);
 
-      // Builds the invite body. With Description "Please reply", Title "Q1" and reference "S-7" it
-      // yields "Please reply<br><br>", then the submit link text, then the invite link label's
-      // value, then "<br><br>For reference and queries:<br>Survey Name: <i>Q1</i><br>Survey Unique
-      // Reference: <i>S-7</i><br>".
-      FunctionExpression expFunctionConcat3 = new FunctionExpression("Concatenate");
-      FunctionExpression exIfDescHasValue = new FunctionExpression("If");
-      expFunctionConcat3.Parameters.Add(exIfDescHasValue);
-      exIfDescHasValue.Parameters.Add(new IsNotBlank(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["Description"].ToString(), ExpressionType.Any)));
-      ValueExpression valueExpDescHasValueThen = new ValueExpression();
-      valueExpDescHasValueThen.Items.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["Description"].ToString(), ExpressionType.Any));
-      valueExpDescHasValueThen.Items.Add(RuleHelper.StringValueExpression("<br><br>"));
-      exIfDescHasValue.Parameters.Add(RuleHelper.ReflectValueExpression(valueExpDescHasValueThen));
-      // The If's else branch is a null string, so a blank Description adds nothing and the text
-      // starts with the link text.
-      exIfDescHasValue.Parameters.Add(RuleHelper.StringValueExpression(null));
-
-      expFunctionConcat3.Parameters.Add(RuleHelper.StringValueExpression(Messages.Form_Submit_LinkText));
-      expFunctionConcat3.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.InfoPath, newLinkControl.Guid.ToString(), ExpressionType.Any));
-
-      expFunctionConcat3.Parameters.Add(RuleHelper.StringValueExpression("<br><br>For reference and queries:<br>"));
-      ValueExpression expRIs = new ValueExpression();
-      expRIs.Items.Add(RuleHelper.StringValueExpression("Survey Name: <i>"));
-      expRIs.Items.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["Title"].ToString(), ExpressionType.Any));
-      expRIs.Items.Add(RuleHelper.StringValueExpression("</i><br>"));
-      expFunctionConcat3.Parameters.Add(RuleHelper.ReflectValueExpression(expRIs));
-      ValueExpression valueSurveyUniqueRef = new ValueExpression();
-      valueSurveyUniqueRef.Items.Add(RuleHelper.StringValueExpression("Survey Unique Reference: <i>"));
-      valueSurveyUniqueRef.Items.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["ApplicationReference"].ToString(), ExpressionType.Any));
-      valueSurveyUniqueRef.Items.Add(RuleHelper.StringValueExpression("</i><br>"));
-      expFunctionConcat3.Parameters.Add(RuleHelper.ReflectValueExpression(valueSurveyUniqueRef));
-      ControlExpression expInviteDetail = new ControlExpression("Invite Detail", expFunctionConcat3);
+      ControlExpression expInviteDetail = ExpressionInviteDetail(listView, newLinkControl.Guid);
       ViewDefinition.Expressions.Add(expInviteDetail);
 
       // Adds two calculated columns: "Reference" shows the read-only detail hyperlink, and "View
@@ -264,10 +224,10 @@
       // Both values are raw source-mapping XML. The second refers to the "Invite Detail"
       // expression result, not to the reference field alone.
       string title = RuleHelper.SourceMappingToXml(MappingSourceType.SmartObject, RuleHelper.GetFieldID(ViewDefinition.Sources, "Title").ToString(), Guid.Empty);
-      string surveyUniqueReference = RuleHelper.SourceMappingToXml(MappingSourceType.ControlExpression, expInviteDetail.Guid.ToString(), Guid.Empty);
+      string inviteDetail = RuleHelper.SourceMappingToXml(MappingSourceType.ControlExpression, expInviteDetail.Guid.ToString(), Guid.Empty);
       Action subform = RuleHelper.OpenSubform(RuleType.View, "Survey Invite", _iApp.GetFrameworkObject(FrameworkType.NotificationMessageDetail).Guid);
       subform.Parameters.Add(RuleHelper.CreateRawValueMapping(MappingTargetType.InfoPath, "NotificationSubject", title));
-      subform.Parameters.Add(RuleHelper.CreateRawValueMapping(MappingTargetType.InfoPath, "NotificationDetail", surveyUniqueReference));
+      subform.Parameters.Add(RuleHelper.CreateRawValueMapping(MappingTargetType.InfoPath, "NotificationDetail", inviteDetail));
       subform.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.InfoPath, "FormTitle", "Invite Participants"));
       subform.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.InfoPath, "ReturnToForm", _iApp.GetForm(typeof(AppForm.Landing)).SystemName));
       subform.Parameters.Add(RuleHelper.CreateValueMapping(MappingTargetType.InfoPath, "RegisteredAppID", _iApp.RegisteredAppId.ToString()));
@@ -353,5 +313,61 @@
 
       return new ControlExpression("Show View Flow Link", expFunctionIf);
     }
+
+    /// <summary>
+    /// Builds an anchor tag. For response-form value L, ID 42 and reference S-7 the result is
+    /// &lt;a href="L&amp;InstanceID=42&amp;SurveyUniqueRef=S-7"&gt;Survey Response&lt;/a&gt;. The
+    /// query part starts with "&amp;", so L is expected to already hold a query string.
+    /// </summary>
+    protected static ControlExpression ExpressionBuildInviteLink(IntermediateView listView, Guid responseFormLinkControlId, Guid idControlId)
+    {
+      FunctionExpression expLink = new FunctionExpression("Concatenate");
+      expLink.Parameters.Add(RuleHelper.StringValueExpression("<a href=\""));
+      expLink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.InfoPath, responseFormLinkControlId.ToString(), ExpressionType.Any));
+      expLink.Parameters.Add(RuleHelper.StringValueExpression("&InstanceID="));
+      expLink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.InfoPath, idControlId.ToString(), ExpressionType.Any));
+      expLink.Parameters.Add(RuleHelper.StringValueExpression("&SurveyUniqueRef="));
+      expLink.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["ApplicationReference"].ToString(), ExpressionType.Any));
+      expLink.Parameters.Add(RuleHelper.StringValueExpression("\">Survey Response</a>"));
+      return new ControlExpression("Build Invite Link", expLink);
+    }
+
+    /// <summary>
+    /// Builds the invite body: the Description and two line breaks, the submit link text, the
+    /// invite link label's value, then the survey name and unique reference. The If's else branch
+    /// is a null string, so with a blank Description the body starts with the submit link text.
+    /// </summary>
+    protected static ControlExpression ExpressionInviteDetail(IntermediateView listView, Guid inviteLinkControlId)
+    {
+      FunctionExpression expDetail = new FunctionExpression("Concatenate");
+      FunctionExpression expIfDescription = new FunctionExpression("If");
+      expDetail.Parameters.Add(expIfDescription);
+      expIfDescription.Parameters.Add(new IsNotBlank(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["Description"].ToString(), ExpressionType.Any)));
+      ValueExpression expDescription = new ValueExpression();
+      expDescription.Items.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, listView.FieldDefinitionIds["Description"].ToString(), ExpressionType.Any));
+      expDescription.Items.Add(RuleHelper.StringValueExpression("<br><br>"));
+      expIfDescription.Parameters.Add(RuleHelper.ReflectValueExpression(expDescription));
+      expIfDescription.Parameters.Add(RuleHelper.StringValueExpression(null));
+
+      expDetail.Parameters.Add(RuleHelper.StringValueExpression(Messages.Form_Submit_LinkText));
+      expDetail.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.InfoPath, inviteLinkControlId.ToString(), ExpressionType.Any));
+      expDetail.Parameters.Add(RuleHelper.StringValueExpression("<br><br>For reference and queries:<br>"));
+      expDetail.Parameters.Add(RuleHelper.ReflectValueExpression(InviteReferenceLine("Survey Name", listView.FieldDefinitionIds["Title"].ToString())));
+      expDetail.Parameters.Add(RuleHelper.ReflectValueExpression(InviteReferenceLine("Survey Unique Reference", listView.FieldDefinitionIds["ApplicationReference"].ToString())));
+      return new ControlExpression("Invite Detail", expDetail);
+    }
+
+    /// <summary>
+    /// For label "Survey Name" and field value "Q1" the line is
+    /// Survey Name: &lt;i&gt;Q1&lt;/i&gt;&lt;br&gt;.
+    /// </summary>
+    private static ValueExpression InviteReferenceLine(string label, string fieldId)
+    {
+      ValueExpression expLine = new ValueExpression();
+      expLine.Items.Add(RuleHelper.StringValueExpression(label + ": <i>"));
+      expLine.Items.Add(new PropertyExpression(PropertyExpressionSourceType.SmartObject, fieldId, ExpressionType.Any));
+      expLine.Items.Add(RuleHelper.StringValueExpression("</i><br>"));
+      return expLine;
+    }
   }
 }
